Opening the settings for deleting Google Drive files and leaving them alone should never alter the command. Today it can. A command with no column name counts as changed if the column box answers with an empty string instead of null. If nothing is selected for the file-not-found choice, a number that matches no option is reported as a change and stored. That choice also depends on options being numbered by position. Untouched settings should be neither reported nor written, an unrecognised stored option should survive until the user picks another, and real choices must work as before.

The editor has two ways of handing the user's input back. GetPropertyChanges compares what the controls hold with what the command holds and records the differences, and Apply copies the control values into the command. Both rest on GetFileListColumnName and GetFileNotFoundOption, and both assume that whatever those return is something the user meant. That assumption is the weak point. Each control can give an answer that stands for no choice at all, and the present code treats that answer as a choice.

The file-not-found side is the clearer case. GetFileNotFoundOption casts SelectedIndex straight to FileNotFoundOption, and a C# enum cast accepts any number. With nothing selected, the index is probably -1, as is usual for WPF selectors, and the method then returns a FileNotFoundOption numbered -1. If the command holds the member numbered 0, GetPropertyChanges reports a change from that member to -1, and Apply stores -1. For a command that deletes files, a corrupted rule for missing files is a poor thing to save without a word.

The same cast runs backwards in SetFileNotFoundOption, which uses the enum's number as the index. The two directions agree only while the members are numbered 0, 1, 2 and so on without gaps. The comment in the getter admits as much by asking that the options keep enum order, but order alone is not enough. If the members were ever numbered 0, 1 and 5, the third entry at index 2 would be read as the value 2, which is no member, and a stored 5 would be pushed in as index 5, past the end of three entries.

The column side has a quieter version of the problem. The comparison is a plain string inequality, so null and the empty string are different. Take a command whose FileListColumnName is null and a selector whose SelectedValue comes back as an empty string. Under the present lines the comparison is true, AddItem records a change from null to an empty string, and Apply writes the empty string. The user has done nothing, and both values mean that no column is chosen. I have not established which of the two FileColumnSelector gives for an empty box, so the comparison should cope with either.

For the options I want one list that both directions use. A static array filled from Enum.GetValues holds the members in ascending order of their unsigned values, and the constructor already fills the selector with the enum's members in order through SetEnumOptionsExcept, passing null for the exclusions. The position in the array is then the index in the selector. Reading becomes a lookup by index and showing becomes Array.IndexOf. With members numbered from 0 without gaps, which is probably how the enum stands now, both give exactly what the casts give. With the 0, 1, 5 example, index 2 now reads as 5, and a stored 5 is shown at index 2.

An index outside the array needs an answer, and I choose the value already stored in the command. The alternative is to return a nullable and let each caller decide, but that spreads the same question over GetPropertyChanges and Apply, and it changes the return type for the sake of one case. Falling back to the first member is worse, because it would silently pick a rule on the user's behalf. With the stored value as the fallback, an index of -1 on a command holding the member numbered 0 reads as that same member, so no difference exists to report.

This also settles what happens to a stored value that is not a member, for example a number 7 in an enum without such a member. Array.IndexOf returns -1, the box should show no selection, and reading it back returns 7. Nothing is reported and nothing is overwritten. As soon as the user picks an entry, the index becomes valid, the value differs from 7, and the change is reported and applied like any other. I do rely on the selector accepting -1 as a cleared selection; that is normal in WPF but still has to be checked for this control.

For the column I treat null and empty as equal, and only when both sides are one or the other. Everything else keeps the by-value comparison: going from a column called Files to an empty box is still a change and clears the stored name, and a name that differs only in letter case is still a change too. I do not trim whitespace or otherwise interpret names, since a column name may legitimately contain such characters.

Fixing GetPropertyChanges alone would leave Apply replacing null with an empty string without having reported it. So the question of whether a property has changed gets one answer per property, in a small private method, and both GetPropertyChanges and Apply ask it. Apply then writes only what is reported. When the value is equal, skipping the assignment leaves the same value in place, so the visible difference is confined to the null and empty case. The two AddItem calls keep their property names and arguments, because whatever reads the change list probably depends on them.

Outside this class the surface stays as it is. GoogleDriveCommandTransformationControl creates the editor from the action's delete command, and the constructor's signature is untouched. The private getter and setter for the option also keep their signatures. The constructor comment does need new wording, because it explains the order by a cast that no longer takes place; it should point to the array instead. The getter's remark about the cast goes for the same reason.

Tests should pin down that an editor shown and left alone reports no changes and leaves the command equal to what it was, for a null column name, an empty one and an ordinary one. They should cover each enum member making the round trip through the selector, a cleared selection keeping the stored option, and a stored number outside the enum surviving Apply. On the other side, picking a different option, choosing another column and clearing a column should each yield exactly one reported change and the matching stored value. It is also worth checking that the number and order of the selector's entries match Enum.GetValues, since the lookup depends on it.

@@ -18,13 +18,20 @@
     sealed internal partial class GoogleDriveDeleteFilesEditor : GoogleDriveCommandEditor, IComponentConnector
     {
         /// <summary>
+        /// The options offered when a file is not found. The position of an option in this array
+        /// is its index in the selector.
+        /// </summary>
+        static readonly FileNotFoundOption[] SelectableFileNotFoundOptions = (FileNotFoundOption[])Enum.GetValues(typeof(FileNotFoundOption));
+
+        /// <summary>
         /// Constructs a new instance of the class.
         /// </summary>
         public GoogleDriveDeleteFilesEditor(GoogleDriveCommandDeleteFiles command)
             : base(command)
         {
             this.InitializeComponent();
-            // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
+            // The page gives this box no options; it takes the enum's members in order, as its
+            // selected index is looked up in SelectableFileNotFoundOptions.
             this.FileNotFoundSelector.SetEnumOptionsExcept<FileNotFoundOption>(null);
         }
 
@@ -56,11 +63,9 @@
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
-            // Strings are compared by value, so the same name typed again does not count as a
-            // change.
-            if (this.GetFileListColumnName() != this.GetCommand().FileListColumnName)
+            if (this.IsFileListColumnNameChanged())
                 changes.AddItem(this.GetCommand(), "FileListColumnName", this.GetCommand().FileListColumnName, this.GetFileListColumnName());
-            if (this.GetFileNotFoundOption() != this.GetCommand().FileNotFoundOption)
+            if (this.IsFileNotFoundOptionChanged())
                 changes.AddItem(this.GetCommand(), "FileNotFoundOption", this.GetCommand().FileNotFoundOption, this.GetFileNotFoundOption());
         }
 
@@ -69,8 +74,11 @@
         /// </summary>
         public override void Apply()
         {
-            this.GetCommand().FileListColumnName = this.GetFileListColumnName();
-            this.GetCommand().FileNotFoundOption = this.GetFileNotFoundOption();
+            // Only what is reported as changed is written; the rest keeps its stored value.
+            if (this.IsFileListColumnNameChanged())
+                this.GetCommand().FileListColumnName = this.GetFileListColumnName();
+            if (this.IsFileNotFoundOptionChanged())
+                this.GetCommand().FileNotFoundOption = this.GetFileNotFoundOption();
         }
 
         /// <summary>
@@ -82,13 +90,39 @@
         }
 
         /// <summary>
+        /// Tells whether the selected column differs from the one stored in the command.
+        /// </summary>
+        bool IsFileListColumnNameChanged()
+        {
+            string selected = this.GetFileListColumnName();
+            string stored = this.GetCommand().FileListColumnName;
+            // A null name and an empty one both mean that no column is chosen.
+            if (string.IsNullOrEmpty(selected) && string.IsNullOrEmpty(stored))
+                return false;
+            // Strings are compared by value, so the same name typed again does not count as a
+            // change.
+            return selected != stored;
+        }
+
+        /// <summary>
         /// FileNotFoundOption
         /// </summary>
         Morph.CSContracts.FileNotFoundOption GetFileNotFoundOption()
         {
-            // The selected index is cast straight to the enum; the radio options must keep enum
-            // order.
-            return (FileNotFoundOption)this.FileNotFoundSelector.SelectedIndex;
+            int index = this.FileNotFoundSelector.SelectedIndex;
+            // Without a valid selection the stored value stands, so that it is never replaced by
+            // a number that the user did not pick.
+            if (index < 0 || index >= SelectableFileNotFoundOptions.Length)
+                return this.GetCommand().FileNotFoundOption;
+            return SelectableFileNotFoundOptions[index];
+        }
+
+        /// <summary>
+        /// Tells whether the selected option differs from the one stored in the command.
+        /// </summary>
+        bool IsFileNotFoundOptionChanged()
+        {
+            return this.GetFileNotFoundOption() != this.GetCommand().FileNotFoundOption;
         }
 
         /// <summary>
@@ -96,7 +130,8 @@
         /// </summary>
         void SetFileNotFoundOption(Morph.CSContracts.FileNotFoundOption value)
         {
-            this.FileNotFoundSelector.SelectedIndex = (int)value;
+            // A value that is not among the options gives -1, which means no selection.
+            this.FileNotFoundSelector.SelectedIndex = Array.IndexOf(SelectableFileNotFoundOptions, value);
         }
     }
 }
